The back key on the post-match experience screen is passed to the level-up popup whenever the sequence has not finished, even if that popup is not playing. Pressed while the screen is still loading, it can fail because the popup does not exist yet. Pressed while the gauge is filling, it reaches a popup that has not been set up, or that this match will never show. The back key should act on the popup only while the popup plays, act as OK once everything has finished, and otherwise do nothing. The OK button must behave as it does now.

The screen keeps its state in two booleans. _isComplete turns true at the end of playProc, and _isEndScene turns true on the first accepted OK. OnBackKeyRecieved looks only at the first: while it is false, the key goes straight to _levelUpPopup, and once it is true the key is treated as OK. The comment beside that branch says it is meant for the time when the level-up effect is running, but the condition covers far more than that.

"Not complete" really spans several stretches. There is the time in which Start loads the gauge and popup prefabs, the appear transition, the gauge animation, the popup's Init, and finally the popup's Play. Only the last of these matches the comment. In all the others the controller hands the key to an object that is missing, unprepared or not going to be used, and the cause is simply that the flag cannot tell these stretches apart.

The earliest stretch is the harshest. _levelUpPopup has no value until Start has instantiated it, so a back key delivered before then casts a null reference, which succeeds, and then calls a method on it, which throws a NullReferenceException. Whether the key can arrive that early depends on how the scene system dispatches it during a transition, which I still have to check, but this class should not rely on being spared.

The gauge stretch is easier to reach. Take levelBefore 4 and levelAfter 5, with the back key pressed while _userExpGauge.Play() is running. Under the present lines _isComplete is false, so the popup receives the key before SetLevel and Init have been called on it. The popup probably treats it as its own OK, and what it then does with an early press is not something this controller should leave to chance. With the new lines the phase is Gauge, the switch falls to its default case, and the press has no effect.

With levelBefore 4 and levelAfter 4 the popup is never prepared at all, because playProc skips the whole branch. Today a back key during the gauge still goes to that popup. Under the new lines it is ignored during the gauge, and as soon as the gauge ends the phase becomes WaitOk, so the next press goes through OnClickOk just as it does now.

I could add a third boolean that is true only while the popup plays, and test it in front of the forwarding call. That would work, but it leaves three flags whose combinations are mostly meaningless, and it was reading "not complete" as "popup is playing" that produced this fault. The states here follow one another strictly, so a single private enum says what is meant. A null check on the popup is weaker still, since it cures only the loading case and leaves the gauge case as it is.

The point at which the phase becomes LevelUp matters. I set it after the popup's Init has finished and immediately before Play starts, so the popup never gets a key while it is still preparing. A press during Init is therefore dropped, where today it is forwarded. I think that is right, because the player has nothing to confirm until the popup is playing, and a second press a moment later works normally.

OnClickOk keeps its meaning. At present it returns unless _isComplete is true and _isEndScene is false, which is exactly the WaitOk phase, and it then marks the scene as ending before it plays the OK sound. Moving to End at the same point keeps repeated taps from requesting the next scene twice. The match jobs in the tests call OnClickOk directly on this controller, so the method stays public with the same name and the same acceptance rule.

A back key after OK has been accepted also ends the same way. Today it reaches OnClickOk and is turned away by _isEndScene; with the switch it lands in the default case and does nothing. The opening comment of the file mentions _isComplete by name, so it has to describe the phases instead, or it would point to a field that no longer exists.

A test should pin the back key in each phase: no exception before the popup exists, no call to the popup during the gauge or during Init, exactly one forwarded call while Play runs, and one scene request when it is pressed after completion. It is worth covering both a match that raises the level and one that does not, and checking that OnClickOk during the gauge or the popup still requests nothing.

@@ -3,7 +3,8 @@
  * mode's result scene. Start loads the gauge and level-up prefabs from one bundle and places them
  * under _root. It feeds the gauge the pre-match experience, the amount gained and the level table.
  * Once the appear transition ends, playProc animates the gauge and, if the level rose, the popup.
- * Only then does it set _isComplete, and the OK button and back key honour that flag.
+ * _phase records how far this has got. The OK button works only in Phase.WaitOk. The back key means
+ * OK in that phase, goes to the popup in Phase.LevelUp, and does nothing in any other phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,26 @@
 	private TransitionLeader			_leader;
 	private MatchGetExpGaugeUserObj		_userExpGauge;
 	private MatchGetExpLevelUpPopObj	_levelUpPopup;
-	private bool						_isComplete;	// 演出が終わりOKを受け付ける
+	private Phase						_phase = Phase.Loading;
+
 	/// <summary>
-	/// Set by the first accepted OK so repeated taps cannot request the next scene twice.
+	/// 画面の進行状況。上から順に進み、戻ることはない
 	/// </summary>
-	private bool						_isEndScene;
+	private enum Phase
+	{
+		/// <summary>読み込みから登場演出の終わりまで</summary>
+		Loading,
+		/// <summary>ゲージ演出中。レベルアップ演出の準備中も含む</summary>
+		Gauge,
+		/// <summary>レベルアップ演出中</summary>
+		LevelUp,
+		/// <summary>演出が終わりOKを受け付ける</summary>
+		WaitOk,
+		/// <summary>
+		/// Entered by the first accepted OK so repeated taps cannot request the next scene twice.
+		/// </summary>
+		End,
+	}
 
 	bool ISceneInfo.BackKey.Enable()
 	{
@@ -100,6 +116,7 @@
 
 	private IEnumerator playProc()
 	{
+		_phase = Phase.Gauge;
 		yield return StartCoroutine( _userExpGauge.Play() );
 
 		// レベルアップ
@@ -107,9 +124,11 @@
 		{
 			_levelUpPopup.SetLevel( _userExpGauge.levelBefore, _userExpGauge.levelAfter );
 			yield return StartCoroutine( _levelUpPopup.Init() );
+			// The popup may receive the back key only once its Init has finished.
+			_phase = Phase.LevelUp;
 			yield return StartCoroutine( _levelUpPopup.Play() );
 		}
-		_isComplete = true;
+		_phase = Phase.WaitOk;
 	}
 
 	/// <summary>
@@ -118,8 +137,8 @@
 	public void OnClickOk()
 	{
 		// OK is ignored until the animations end, and ignored after the first accepted press.
-		if( !_isComplete || _isEndScene ) return;
-		_isEndScene = true;
+		if( _phase != Phase.WaitOk ) return;
+		_phase = Phase.End;
 		USnd.AudioManager.Play( SoundManager.SE_OK );
 
 		var wkEpReward = MatchDataManager.GetResultEPReward();
@@ -138,12 +157,19 @@
 
 	public void OnBackKeyRecieved()
 	{
-		// レベルアップ演出中はそちらのOK
-		if( !_isComplete )
+		switch( _phase )
 		{
+		case Phase.LevelUp:
+			// レベルアップ演出中はそちらのOK
 			( (IBackKeyMessage)_levelUpPopup ).OnBackKeyRecieved();
-			return;
+			break;
+		case Phase.WaitOk:
+			OnClickOk();
+			break;
+		default:
+			// While loading the popup may not exist yet, and during the gauge it is not ready.
+			// After an accepted OK there is nothing left to confirm.
+			break;
 		}
-		OnClickOk();
 	}
 }
